Pressing the swap button in the real-time PVP lobby makes the hero and the pet trade stands in a single frame. The two models just blink into each other's place, so it is easy to miss that anything changed or which one is now in front. We want the swap to be a short visible movement in which the two pass around each other and settle on their new stands. Pressing the button again midway should turn them back smoothly from where they are. When the panel first places them, they should still simply appear.

The swap button does three things today: it flips data.Info.is_in_front, calls SetPlayerAndPetPos, and sends the request. SetPlayerAndPetPos re-parents PosPet and PosPlayer to the opposite stands and calls LocalNormalize on each, which by its comment re-zeroes them under the new parent. There is no state between the old layout and the new one, so the whole change lands in one frame.

That is correct as a final layout but poor as feedback. The button's purpose is to decide who stands in front, and the player only gets two models that have changed places between frames. A brief movement shows both that the press registered and which model went where.

A small example makes the gap concrete. Suppose the two stands are 100 units apart along x and have the same scale and orientation, with the pet's new stand at x = 0 and its old one at x = 100. Under the present lines the pet is at 100 before the click and at 0 straight after it, while the hero goes from 0 to 100 at the same moment. No frame shows either of them anywhere else.

I want to keep the parenting exactly as it is and animate only the local position. The stands are re-parented at once, so the hierarchy always describes the final layout, and the movement is an offset that shrinks to zero. That has a useful property: if anything stops the slide, the right resting place is simply local zero, and nobody has to remember a destination.

The alternative is to leave the old parents in place during the movement and re-parent at the end. I reject it because the parents would then disagree with is_in_front for the length of the slide, and an info event arriving in that window would find a half-finished state. Re-parenting first keeps the flag and the hierarchy in agreement all the time.

The starting offset has to be measured before the re-parenting, because LocalNormalize wipes it. So the click handler takes the world positions of both stands first, and StartSwapSlide then converts them with InverseTransformPoint into the space of the new parents. It writes those offsets to the stands immediately, so neither model flashes at its destination for a frame before the slide begins. Holding the offsets in local space also means the slide stays right if the panel itself is moving.

A straight line between the stands has an obvious flaw: both models travel the same line in opposite directions and meet in the middle, so they would pass through each other. I add a sideways offset perpendicular to the path in the x/y plane, a quarter of the path's length at its peak. Because the hero's starting offset is the reverse of the pet's when the stands share scale and orientation, the same formula bends the two paths to opposite sides, with no special case for either model.

Going back to the example, halfway through the slide the eased progress is 0.5. The pet starts from (100, 0, 0), so half of that is (50, 0, 0) and the sideways part is (0, 25, 0), which puts it at (50, 25, 0). The hero starts from (-100, 0, 0) relative to its own stand and is at (-50, -25, 0) there, which is (50, -25, 0) in the pet's terms. They are 50 units apart at the moment a straight path would have them on the same point.

For driving the movement I choose Update over a coroutine. Update already runs every frame for the match clock, and a flag with an elapsed time is easy to cancel or restart, whereas a coroutine would need a handle and a stop call for every interruption. The new step must sit outside the existing condition on data.IsInMatch, since swapping has to animate whether or not the player is matching. With no slide running it returns at once.

A second click in the middle is the case I care about most. The handler reads the positions the models have at that moment, the flag flips back, and the stands are re-parented again, so the new slide begins exactly where the old one was interrupted. With a 0.3 second slide, a click after 0.15 seconds turns both models round from the middle. Each click still flips the flag and sends its request as it does now; I do not want to throttle the button as a side effect.

The other interruption is an info update. SetPlayerAndPetPos also serves the info handler, according to its place in the class, and the server's answer to a swap probably arrives that way, though this still has to be checked. If that call normalized the stands unconditionally, a quick reply would cut the slide off almost at its start. So when a slide is running and both stands already have the parents that is_in_front asks for, the method leaves it to finish. If the update asks for the opposite layout, the slide is dropped and the stands are placed directly, because the confirmed state matters more than the animation.

First placement must not animate. Before the stands have been shown, their positions mean nothing to the player, and a slide from there would bring the models in from an arbitrary spot. The click handler therefore checks that both stands are active before it re-parents them, and starts the slide only in that case. A placement that does not come from the button never starts one, so the models simply appear when the panel opens.

A few details need care. A long frame could push the elapsed time past the duration, so progress is clamped, and at the end the position is returned as exactly Vector3.zero rather than relying on the sine of pi, which is only nearly zero in floating point. Only the position is eased: if the two stands differ in scale or rotation, that part still changes at the start of the slide, as it does today. The pet's model probably hangs under PosPet, so replacing the pet mid-slide should simply carry on with the new model.

A test should pin down the resting state first: after a swap and more than 0.3 seconds, both stands have local position zero under the parents that is_in_front dictates. It should then check that right after the click the world positions match those before it, that a second click midway causes no jump, that a placement asking for the same layout does not end a running slide while one asking for the opposite layout does, and that a swap before the stands are shown places them without any slide. The comments on the placement method, the swap handler and Update also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * two stage positions. PreInit binds the shared QRealPVPData instance and builds the UI, and
  * PostInit asks for the PVP info. Server changes come back as QEventCenter events whose handlers
  * re-read `data` and toggle widgets. Button clicks often update `data` locally first and then send
- * a request. Model actors created here are held in fields and released in DoDestroy.
+ * a request. Model actors created here are held in fields and released in DoDestroy. Swapping the
+ * two stage positions is animated from Update.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
         /// scale formula.
         /// </summary>
         private const float BASE_SCALE = 160;
+
+        /// <summary>
+        /// Seconds the hero and the pet take to slide to their new stands after a swap.
+        /// </summary>
+        private const float SWAP_SLIDE_TIME = 0.3f;
+
+        /// <summary>
+        /// How far each slide bends sideways at its middle, as a fraction of the slide's length.
+        /// </summary>
+        private const float SWAP_SLIDE_ARC = 0.25f;
 
         /// <summary>
         /// The pet shown most recently. It stays null until the first pet update, and it is what
@@ -133,6 +144,17 @@
         private Transform PosPlayer;
         private Transform PosPet;
         private Transform TouchPet;
+
+        /// <summary>
+        /// True while PosPet and PosPlayer are still moving towards their new stands.
+        /// </summary>
+        private bool isSwapSliding;
+        private float swapSlideElapsed;
+        /// <summary>
+        /// Where each slide began, in the local space of the stand it is heading for.
+        /// </summary>
+        private Vector3 petSlideFrom;
+        private Vector3 playerSlideFrom;
 
         // 右侧界面信息
         private Transform BtnStartMatch;
@@ -414,26 +436,43 @@
 
         /// <summary>
         /// is_in_front true puts the player on PosFront and the pet on PosBack; false reverses
-        /// this. Both stands are re-zeroed under the new parent and shown.
+        /// this. Both stands are re-zeroed under the new parent and shown, unless a swap slide is
+        /// already taking them there.
         /// </summary>
         private void SetPlayerAndPetPos()
         {
-            PosPet.parent = data.Info.is_in_front ? PosBack : PosFront;
+            var petParent = data.Info.is_in_front ? PosBack : PosFront;
+            var playerParent = data.Info.is_in_front ? PosFront : PosBack;
+            // An update that confirms the running swap must not cut its slide short.
+            if (isSwapSliding && PosPet.parent == petParent && PosPlayer.parent == playerParent) {
+                return;
+            }
+
+            isSwapSliding = false;
+            PosPet.parent = petParent;
             PosPet.LocalNormalize();
             PosPet.gameObject.SetActive(true);
-            PosPlayer.parent = data.Info.is_in_front ? PosFront : PosBack;
+            PosPlayer.parent = playerParent;
             PosPlayer.LocalNormalize();
             PosPlayer.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Flips the flag and redraws before sending the request, so the swap shows without waiting
-        /// for a reply.
+        /// Flips the flag and starts the slide before sending the request, so the swap shows
+        /// without waiting for a reply.
         /// </summary>
         private void OnClick_BtnSwap(GameObject obj)
         {
+            // Read before re-parenting. Stands that were never shown have no place to slide from.
+            var wasPlaced = PosPet.gameObject.activeSelf && PosPlayer.gameObject.activeSelf;
+            var petFrom = PosPet.position;
+            var playerFrom = PosPlayer.position;
+
             data.Info.is_in_front = !data.Info.is_in_front;
             SetPlayerAndPetPos();
+            if (wasPlaced) {
+                StartSwapSlide(petFrom, playerFrom);
+            }
             data.RequestSwapRealPvpPos();
         }
 
@@ -606,6 +645,48 @@
             if (petBase != null) {
                 QCommon.PlayAnimation(pet, "idle");
             }
+        }
+
+        /// <summary>
+        /// Puts both stands back at the given world positions, under their new parents, and lets
+        /// Update bring them to local zero.
+        /// </summary>
+        private void StartSwapSlide(Vector3 petFrom, Vector3 playerFrom)
+        {
+            petSlideFrom = PosPet.parent.InverseTransformPoint(petFrom);
+            playerSlideFrom = PosPlayer.parent.InverseTransformPoint(playerFrom);
+            PosPet.localPosition = petSlideFrom;
+            PosPlayer.localPosition = playerSlideFrom;
+            swapSlideElapsed = 0;
+            isSwapSliding = true;
+        }
+
+        private void UpdateSwapSlide()
+        {
+            if (!isSwapSliding) {
+                return;
+            }
+
+            swapSlideElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(swapSlideElapsed / SWAP_SLIDE_TIME);
+            PosPet.localPosition = GetSwapSlidePos(petSlideFrom, progress);
+            PosPlayer.localPosition = GetSwapSlidePos(playerSlideFrom, progress);
+            isSwapSliding = progress < 1;
+        }
+
+        /// <summary>
+        /// Eases from the start offset to zero along a bent path. The two stands start from
+        /// opposite offsets, so they bend to opposite sides and do not run through each other.
+        /// </summary>
+        private static Vector3 GetSwapSlidePos(Vector3 from, float progress)
+        {
+            if (progress >= 1) {
+                return Vector3.zero;
+            }
+
+            var eased = Mathf.SmoothStep(0, 1, progress);
+            var side = new Vector3(-from.y, from.x, 0) * SWAP_SLIDE_ARC;
+            return from * (1 - eased) + side * Mathf.Sin(eased * Mathf.PI);
         }
 
         /// <summary>
@@ -644,10 +725,13 @@
         }
 
         /// <summary>
-        /// Refreshes the elapsed match time every frame while matching.
+        /// Advances a running swap slide, and refreshes the elapsed match time every frame while
+        /// matching.
         /// </summary>
         private void Update()
         {
+            UpdateSwapSlide();
+
             if (data != null && data.IsInMatch) {
                 var curTime = Time.time;
                 // Truncates the elapsed seconds. Example: StartMatchTime 100.0 and Time.time 165.7
